The health diagnosis for Click-to-Run entries only knows which executables to expect for the suites, Visio and Project. An entry for any other single application, such as "AccessRetail" or "OutlookRetail", is reported as healthy even when its program file is gone, as long as the shared runtime is still there. Someone deciding what to clean up is then told that a broken install is fine. Single-application products should be diagnosed by the presence of their own executable, with a missing one named in the message. Results for suites, Visio and Project alone should stay as they are.

DiagnoseC2r turns the Products text of a Click-to-Run entry into a short list of executables, looks for each one under the install location, and names those it cannot find. The list comes from three rules: a suite pattern yields WINWORD and EXCEL, a name containing "Visio" adds VISIO, and a name containing "Project" adds WINPROJ. Nothing else contributes. For any other product the list is empty, the loop has nothing to check, and only the runtime probe after it can produce a finding.

Take Products equal to "AccessRetail", with an approved install folder that exists but no longer holds MSACCESS.EXE, and with OfficeClickToRun.exe still in place. Under the present lines the suite pattern does not match, neither Contains test matches, missing stays empty, and the method returns an empty string, which its own summary defines as healthy. Under the new lines the expected list is MSACCESS, all five candidate folders fail, and the result is the usual localized message with MSACCESS in the middle. If the file does exist in one of those folders, the result is empty both before and after.

The gap also hides inside mixed entries. "ProjectProRetail,AccessRetail" expects only WINPROJ today, so a missing MSACCESS goes unmentioned; with the change both are expected. "O365ProPlusRetail,VisioProRetail" gives WINWORD, EXCEL and VISIO before and after, in that order. I care about the order because the names are joined straight into the message text, so I put the Visio and Project pairs first in the new table and let the other applications follow.

I could keep appending Contains checks beside the two that exist, but seven more of them would make an already dense stretch harder to read. AppNames holds the right executables, yet it cannot drive this alone: MSACCESS, POWERPNT and MSPUB do not appear in product names in that form. A small table pairing the text in the product name with the executable states the relation directly, and the two existing single-product rules become ordinary rows of it. The suite pattern stays separate, because one match there yields two executables.

The new rows bring one case that needs care. An entry such as "O365ProPlusRetail,WordRetail" matches the suite pattern and the Word row, so without a check WINWORD would be listed twice and could appear twice in the message. I therefore add an executable only when it is not already in the list. Matching stays a case-insensitive substring test, as it is for Visio and Project, so year-stamped names like "Word2019Retail" are recognised without extra rows.

I deliberately leave unrecognised products alone. A name that fits neither the suite pattern nor any row still gets only the runtime check, and I say so in the summary of DiagnoseC2r. Demanding that some known executable be present would be stricter, but it would flag a product whose program is simply absent from the table, and a false report of damage is worse here than a check that stays silent. The suite pattern itself is also unchanged, since widening it is a separate question about what each suite contains.

The visible consequence is that some entries whose diagnosis is empty today will carry a message. That is the purpose, but the cleanup logic that reads Diagnostic probably treats a non-empty value as a sign of a broken install, so it is worth checking that it handles single-application entries sensibly. The program creates this environment from a process runner alone, and that construction is unaffected.

For tests, I move the decision into an internal static method that takes the product text and returns the names, so it can be exercised without touching the disk. Tests should pin "AccessRetail" to MSACCESS alone, the suite with Visio to its three names in order, the suite with "WordRetail" to WINWORD and EXCEL once each, a lower-case "outlookretail" to OUTLOOK, and an unknown name to an empty list. One case per table row would also guard against a mistyped executable.

@@ -29,6 +29,23 @@
         ["WINWORD", "EXCEL", "POWERPNT", "OUTLOOK", "MSACCESS", "VISIO", "WINPROJ", "ONENOTE", "MSPUB"];
 
     /// <summary>
+    /// Pairs text found in a Click-to-Run product name with the executable that product installs.
+    /// The order is the order in which missing executables are listed in a diagnosis.
+    /// </summary>
+    private static readonly (string Marker, string App)[] ProductApps =
+    [
+        ("Visio", "VISIO"),
+        ("Project", "WINPROJ"),
+        ("Word", "WINWORD"),
+        ("Excel", "EXCEL"),
+        ("PowerPoint", "POWERPNT"),
+        ("Outlook", "OUTLOOK"),
+        ("Access", "MSACCESS"),
+        ("OneNote", "ONENOTE"),
+        ("Publisher", "MSPUB"),
+    ];
+
+    /// <summary>
     /// AllContexts combines the three MSI install contexts, and MachineContext is the per-machine
     /// one; NoMoreItems and MoreData are the Windows status codes for the end of enumeration and a
     /// too-small buffer.
@@ -170,7 +187,8 @@
     /// <summary>
     /// An empty result means healthy. An unapproved path and a missing path each return their own
     /// localized message. Otherwise it lists the expected executables that cannot be found and adds
-    /// the runtime if OfficeClickToRun.exe is absent under both common-files roots.
+    /// the runtime if OfficeClickToRun.exe is absent under both common-files roots. Products that
+    /// ExpectedApps does not recognise are checked for the runtime only.
     /// </summary>
     private string DiagnoseC2r(OfficeC2rEntry entry)
     {
@@ -183,14 +201,29 @@
             return LocalizationService.Get("R12_Office_204");
         }
         var missing = new List<string>();
-        // Suite product names expect WINWORD and EXCEL, and Visio or Project add VISIO or WINPROJ.
-        // Example: "O365ProPlusRetail,VisioProRetail" expects WINWORD, EXCEL and VISIO, each
-        // searched in the root, Office16 and Office15 folders with and without root.
-        var apps = Regex.IsMatch(entry.Products, "ProPlus|Standard|O365|HomeBusiness|HomeStudent|Professional", RegexOptions.IgnoreCase) ? new[] {"WINWORD","EXCEL"} : [];
-        if (entry.Products.Contains("Visio", StringComparison.OrdinalIgnoreCase)) apps = apps.Concat(["VISIO"]).ToArray(); if (entry.Products.Contains("Project", StringComparison.OrdinalIgnoreCase)) apps = apps.Concat(["WINPROJ"]).ToArray();
-        foreach (var app in apps) if (!new[] {"", "Office16", @"root\Office16", "Office15", @"root\Office15"}.Any(folder => PathExists(Path.Combine(entry.InstallLocation, folder, app + ".EXE")))) missing.Add(app);
+        // Each expected executable is searched in the install folder itself and in the Office16
+        // and Office15 folders, with and without root.
+        foreach (var app in ExpectedApps(entry.Products)) if (!new[] {"", "Office16", @"root\Office16", "Office15", @"root\Office15"}.Any(folder => PathExists(Path.Combine(entry.InstallLocation, folder, app + ".EXE")))) missing.Add(app);
         if (!new[] {Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)}.Where(p => p.Length > 0).Any(folder => PathExists(Path.Combine(folder, @"Microsoft Shared\ClickToRun\OfficeClickToRun.exe")))) missing.Add("Click-to-Run runtime");
         return missing.Count == 0 ? "" : LocalizationService.Get("R12_Office_205") + string.Join(", ", missing) + LocalizationService.Get("R12_Office_206");
+    }
+    /// <summary>
+    /// Suite product names expect WINWORD and EXCEL, and every ProductApps marker found in the text
+    /// adds its own executable once. Example: "O365ProPlusRetail,AccessRetail" expects WINWORD,
+    /// EXCEL and MSACCESS. An unrecognised product gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<string> ExpectedApps(string products)
+    {
+        var apps = new List<string>();
+        if (Regex.IsMatch(products, "ProPlus|Standard|O365|HomeBusiness|HomeStudent|Professional", RegexOptions.IgnoreCase))
+        {
+            apps.AddRange(new[] {"WINWORD", "EXCEL"});
+        }
+        foreach (var (marker, app) in ProductApps)
+        {
+            if (products.Contains(marker, StringComparison.OrdinalIgnoreCase) && !apps.Contains(app)) apps.Add(app);
+        }
+        return apps;
     }
     /// <summary>
     /// Enumerates by increasing index until NoMoreItems; any other nonzero status throws
